The two rows of lamps can only blink in one way: even and odd lamps take turns, with the rows opposed. Anyone who wants a running light, where a single lit lamp travels along each row and starts again at the end, has to write another component. Let the designer choose between the two effects on each lamp display, at the speed already set there. Rows of different lengths must stay in line with each other. Displays that choose nothing must keep blinking exactly as they do today, including which lamps light first.

The component lights two rows of images, and the effect is fixed inside Swap. The method flips a boolean called on and then branches on it. Each branch has one loop for leftLamp and one for rightLamp, and each loop tests i % 2 to pick onSprite or offSprite. That makes four loops that differ only in which sprite goes to which parity. There is no setting that influences the choice, so a designer can change the period and the sprites but never the movement itself.

The deeper cause is the state. A boolean can tell two phases apart and nothing more. A running light needs to know which lamp of the row has its turn, and that is a number with as many values as the row has lamps. As long as the only memory between two calls of Swap is on, no arrangement of the loops can produce a light that travels. So the state has to change first, and the lighting rule has to follow from it.

I replace the flag with an integer called step. Each Swap moves it on by one and wraps it at the length of the current effect. The existing blink is then simply an effect with two steps, and the chase is an effect with as many steps as the longer row has lamps. Both fit the same timer, because Swap still sets changeTimer to 0f and still means one move of the display. The period in timeToChange becomes the time per step, which for the blink is what it is already.

The choice itself is a small public enum, Pattern, with a public field next to timeToChange. The other settings of this component are public fields, so this one appears in the inspector in the same way. The default is Alternate, and it is also the first value of the enum. An existing display that has no stored choice therefore gets the blink it has now. Unity stores an enum as its number, so I leave a comment that later effects belong at the end of the list.

The obvious alternative is to leave the four loops alone and put a third branch beside them for the chase. It would work, but it adds two more loops to a method that already says the same thing four times, and the boolean would have to live next to a counter that makes it redundant. A separate component for the chase is no better: it would need the same rows, sprites, timer and switching off. One rule per effect, applied to a row by one loop, is less code than either.

For the blink, the rule has to express that the rows are opposed. I pass each row an offset, 0 for the left and 1 for the right, and light a lamp when the sum of its index, the offset and step is even. Moving on one step inverts every lamp, and so does moving from one row to the other, which is exactly the relation the four loops spell out by hand. The chase ignores the offset and lights the lamp whose index equals step.

Take four left lamps and three right lamps. Today the first Swap sets on to true, so left lamps 0 and 2 are lit and right lamp 1 is lit. The second sets it to false, so left lamps 1 and 3 and right lamps 0 and 2 are lit. With the new rule, step 0 gives the left row the even indices 0 and 2, and the right row index 1, since 1 plus 1 is even. Step 1 gives left 1 and 3 and right 0 and 2. The third call wraps back to step 0, so the sequence is identical.

With the same rows and the chase selected, there are four steps. Step 0 lights lamp 0 in both rows, step 1 lights lamp 1 and step 2 lights lamp 2. At step 3 the left row lights lamp 3, while the right row has no lamp at that index and stays dark. Then both begin again at lamp 0. Under the present code those rows can only show the two blink phases, whatever the designer sets.

The dark moment in the shorter row is deliberate. Wrapping each row at its own length would keep a lamp lit in both, but rows of four and three would drift apart after the first run and meet again only after twelve steps. Two rows that are meant to be seen side by side look wrong that way. A shared step keeps lamp n on the left level with lamp n on the right, and it needs only one counter.

The wrap brings in a division that the present code does not have. If both arrays are empty, the loops today just do nothing, whereas a remainder by a length of zero would throw. The step count for the chase therefore has a lower bound of 1, so an empty display remains harmless. With one lamp in each row the count is also 1, and the chase keeps that lamp lit all the time, which is the only sensible reading of a run over a single position.

The starting value matters too. Start calls Swap straight away, and Swap moves on before it draws, so step begins at -1 and the first call lands on 0. That keeps the present opening, with even left lamps lit, and lets the chase begin at the first lamp instead of the second. The comment in Start speaks of the flag being false, and the opening comment of the source describes only the two phases, so both have to be rewritten to describe steps.

Because the field is public, a script can change it while the display runs. Nothing happens at that instant; the next Swap uses the new effect. If a chase stands at step 6 and the blink is selected, the next value is 7 modulo 2, which is 1, a valid blink phase. In the other direction the step is 0 or 1, so the run picks up near the start of the row. I accept that it may not begin at the very first lamp. Switching off needs no change, as it sets the off sprite itself and disables the component.

A test should pin down the default first: with rows of four and three, the opening phase and the two after it match the values above. For the chase it should check that exactly one lamp is lit in the longer row at every step, that the shorter row is dark at step 3, and that the fifth call shows lamp 0 again in both. Two empty rows should pass through several steps without an exception, and a change of effect halfway through a chase should give a proper blink phase at the next step.

@@ -1,19 +1,28 @@
 /*
- * Animates two rows of lamp images that blink in alternation. Every timeToChange seconds Swap
- * flips the on flag. In one phase even left lamps and odd right lamps are lit; in the other, odd
- * left lamps and even right lamps are lit. TurnOff sets every lamp to the off sprite and disables
- * the component so Update stops swapping.
+ * Animates two rows of lamp images. Every timeToChange seconds Swap moves on one step, and the
+ * pattern decides which lamps are lit. Alternate has two steps: even left lamps and odd right
+ * lamps, then odd left lamps and even right lamps. Chase runs one lit lamp along each row. TurnOff
+ * sets every lamp to the off sprite and disables the component so Update stops swapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Lamp : MonoBehaviour
 {
+    // Scenes store the number of the value, so new patterns go at the end.
+    public enum Pattern
+    {
+        Alternate,
+        Chase
+    }
+
     public Image[] leftLamp;
 
     public Image[] rightLamp;
 
     public float timeToChange = 1f;
+
+    public Pattern pattern = Pattern.Alternate;
 
     public Sprite onSprite;
 
@@ -25,11 +34,12 @@
 
     private float changeTimer = 0;
 
-    private bool on = false;
+    private int step = -1;
 
     private void Start()
     {
-        // The flag starts false, so this first Swap shows the phase with even left lamps lit.
+        // The step starts at -1, so this first Swap shows step 0: even left lamps lit when
+        // alternating, the first lamp of each row in a chase.
         Swap();
     }
 
@@ -57,59 +67,26 @@
         // timeToChange is dropped.
         changeTimer = 0f;
 
-        on = !on;
+        step = (step + 1) % StepCount();
 
-        if (on)
+        // The offset of 1 makes the right row the opposite of the left one when alternating.
+        ShowRow(leftLamp, 0);
+        ShowRow(rightLamp, 1);
+    }
+
+    private int StepCount()
+    {
+        // Both rows share the step, so a chase lasts as long as the longer row and the shorter one
+        // is dark at the end. The minimum of 1 keeps the modulo valid when both rows are empty.
+        return pattern == Pattern.Chase ? Mathf.Max(1, leftLamp.Length, rightLamp.Length) : 2;
+    }
+
+    private void ShowRow(Image[] row, int offset)
+    {
+        for (int i = 0; i < row.Length; ++i)
         {
-            for (int i = 0; i < leftLamp.Length; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    leftLamp[i].sprite = onSprite;
-                }
-                else
-                {
-                    leftLamp[i].sprite = offSprite;
-                }
-            }
-
-            for (int i = 0; i < rightLamp.Length; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    rightLamp[i].sprite = offSprite;
-                }
-                else
-                {
-                    rightLamp[i].sprite = onSprite;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < leftLamp.Length; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    leftLamp[i].sprite = offSprite;
-                }
-                else
-                {
-                    leftLamp[i].sprite = onSprite;
-                }
-            }
-
-            for (int i = 0; i < rightLamp.Length; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    rightLamp[i].sprite = onSprite;
-                }
-                else
-                {
-                    rightLamp[i].sprite = offSprite;
-                }
-            }
+            bool lit = pattern == Pattern.Chase ? i == step : (i + offset + step) % 2 == 0;
+            row[i].sprite = lit ? onSprite : offSprite;
         }
     }
 
